The resource cache never refreshes an entry once it exists. The first 200 for a key is kept for good, even when a later 200 carries a newer ETag and body. That entry may have no ETag or no parsed data. From then on every request sends an outdated or missing ETag and downloads the full body, or a 304 hands back nothing. The cache should follow the server's latest representation. Callers need a way to drop entries. A 304 that arrives after its entry has gone should still end with the caller getting the resource.

Today the switch in TryGetResource stores a 200 with Cache.TryAdd. The comment above it states the consequence: once a key has an entry, no later 200 can replace it. The public GetApiResponse reads that entry's ETag and hands it to the caller's delegate, probably as the If-None-Match value. So the ETag the server is asked to confirm is always the one from the very first 200, no matter how many newer versions have arrived since.

Take key 7. The first call gets a 200 with ETag "a" and data D1, and the cache holds ("a", D1). The resource then changes. The next call sends "a", and the server answers 200 with ETag "b" and data D2. TryGetResource returns true with D2, so the caller sees fresh data, but TryAdd fails and the cache keeps ("a", D1). Every later call sends "a" again and gets the full 200 again. The 304 path never fires for that key, which defeats the point of the class.

The same trap catches responses that cannot be revalidated at all. If the first 200 for a key has no ETag header, the entry is stored with a null ETag. Later calls then send no conditional header, and TryAdd shuts out any later response that does carry an ETag. If the body fails to deserialize, the protected GetApiResponse swallows the exception and returns Data as null. That null gets cached next to a valid ETag. The server then answers 304 to every later request, and the 304 branch hands back resource?.Data, which is null, for as long as the process lives.

The fix has to follow the server, not the first response. When a 200 arrives, it is the current representation, so it should overwrite the entry for its key. A plain indexer assignment on the ConcurrentDictionary does that atomically. When the 200 has no ETag, or its data came back null, caching it only causes harm, so the right move is to remove whatever entry exists. I put this in a small protected helper, StoreResource, so the switch stays readable and a subclass can adjust the rule. What the caller gets back from the 200 branch does not change: it still gets apiResponse.Data and true.

The helper also stores a new ApiResource holding only the ETag and Data, not the caller's ApiResponse object itself. Today the cache and the caller share one object. A caller that reassigns Data or ETag on its response would silently change what the next 304 returns. The copy does not deep-clone the data, and it does not need to. It only keeps the cache's ETag/Data pair from being swapped out from under it.

The class also has no way to drop entries. A service that knows a resource changed, for example after it posts an update to a side game, can currently only wait for the server to send a fresh 200. I add a public Invalidate that removes one key and reports whether anything was removed, and a Clear that empties the cache. These are thin wrappers over TryRemove and Clear on the dictionary. The dictionary stays protected, so subclasses keep their current access.

Invalidation opens a race that the 304 path must handle. The public GetApiResponse reads the entry's ETag and then awaits the network call. If the entry is removed in that window, the server can still answer 304 to the ETag that was sent. TryGetResource would then find no entry and hand back null. The same can happen when a concurrent 200 without an ETag drops the entry. So after the first response, if an ETag was sent, the status is NotModified, and the key no longer has an entry, the method disposes that 304 message and calls the delegate once more with a null ETag. The server then sends the full body, and the caller's TryGetResource stores it as usual.

I limit the retry to exactly one extra call, and only when an ETag was actually sent. If the server answers 304 to a request with no conditional header, which it should not, retrying would not help and could loop. So in that case the response goes back unchanged, and the caller gets no data, as today. A retry that fails with an error status still throws the ApiException from the protected GetApiResponse, so error handling does not change.

I considered simply making TryGetResource fall back to a fresh request when the 304 branch finds nothing. But TryGetResource has no delegate and is synchronous. Changing its signature would break the side-game service, which calls it with a key, the response and an out variable. The retry belongs in the async method that already holds the delegate. I also considered keeping TryAdd and adding an ETag comparison. That would just rebuild what an overwrite already does, and it still would not handle the no-ETag and null-data cases.

Callers keep their current shape. Both services build the cache with a key type and a ResponseWrapper value. The side-game service calls GetApiResponse with an async lambda that takes the ETag, then calls TryGetResource with an out variable. None of those signatures change. The one difference a caller can notice is the extra delegate call in the 304-without-entry case. The delegate must therefore be safe to invoke twice, which a lambda that only builds a request probably is.

With the new code, key 7 behaves as intended. The 200 with "b" replaces ("a", D1) with ("b", D2). The next call sends "b", the server answers 304, and TryGetResource returns false with D2 from the cache. In the null-data case, a 200 with ETag "x" whose body does not parse now removes the entry instead of caching null. The next call sends no ETag, gets a full 200, and caches it once it parses.

The file's header comment describes the 200 branch as simply storing responses, and the comment above the old TryAdd describes the keep-first rule. Both would be wrong afterwards, so I rewrite them. The header now says that 200s replace entries, that unusable 200s drop them, that entries can be invalidated, and that the 304 race is retried once. The 304 branch gains a short note that a vanished entry yields null data there. The "returns true only for 200" comment stays accurate.

Tests should cover several cases. Two 200s for one key with different ETags should leave the second ETag in the cache, and the next delegate call should receive it. A 200 without an ETag, and a 200 whose body fails to parse, should each leave the key absent. Invalidate should return true for a present key and false afterwards. A delegate that answers 304 to an ETag, with the entry removed inside the delegate before returning, should be called a second time with null, and the final response should be the 200. A 304 to a null ETag should not trigger a second call.

@@ -2,8 +2,11 @@
  * Keeps an in-memory, per-key cache of deserialized API resources and their ETags, so a 304 Not
  * Modified answer can be served from the cache. A caller first calls GetApiResponse with a request
  * delegate, which receives the cached ETag. It then passes the result to TryGetResource, which
- * stores 200 responses and reads cached data back for 304. Error statuses surface as a Refit
- * ApiException before the cache is touched.
+ * reads cached data back for 304. A 200 replaces the entry for its key, so the cache follows the
+ * server's latest representation; a 200 without an ETag or without usable data drops the entry
+ * instead. Entries can be dropped explicitly with Invalidate or Clear. If a 304 arrives after its
+ * entry was dropped, GetApiResponse repeats the request once without an ETag. Error statuses
+ * surface as a Refit ApiException before the cache is touched.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -33,6 +36,23 @@
         Cache = new ConcurrentDictionary<TKey, ApiResource<TValue>>();
     }
 
+    /// <summary>
+    /// Drops the cached entry for a key, so the next request for it is sent without an ETag.
+    /// Returns true when an entry was removed.
+    /// </summary>
+    public bool Invalidate(TKey resourceId)
+    {
+        return Cache.TryRemove(resourceId, out _);
+    }
+
+    /// <summary>
+    /// Drops every cached entry.
+    /// </summary>
+    public void Clear()
+    {
+        Cache.Clear();
+    }
+
     public async Task<ApiResponse<TValue>> GetApiResponse(TKey resourceId, Func<string?, Task<HttpResponseMessage>> taskFunc)
     {
         if (taskFunc == null)
@@ -47,7 +67,21 @@
         // The ETag is null when the key has no cache entry, as on the first request.
         var responseMessage = await taskFunc?.Invoke(resourceETag);
 
-        return await GetApiResponse(responseMessage);
+        var apiResponse = await GetApiResponse(responseMessage);
+
+        // A 304 is only useful while the entry it confirms is still cached. If the entry was
+        // invalidated or dropped while the request was in flight, ask once more without an ETag so
+        // the server sends the full resource.
+        if (resourceETag != null
+            && apiResponse.StatusCode == HttpStatusCode.NotModified
+            && !Cache.ContainsKey(resourceId))
+        {
+            responseMessage.Dispose();
+            responseMessage = await taskFunc.Invoke(null);
+            apiResponse = await GetApiResponse(responseMessage);
+        }
+
+        return apiResponse;
     }
 
     public bool TryGetResource(TKey resourceId, ApiResponse<TValue>? apiResponse, out TValue? responseData)
@@ -65,14 +99,17 @@
         switch (apiResponse.StatusCode)
         {
             case HttpStatusCode.OK:
-                // TryAdd keeps an existing entry, so a later 200 for the same key does not replace
-                // the first cached response or its ETag.
-                Cache.TryAdd(resourceId, apiResponse);
+                // A 200 carries the server's current representation, so it replaces any earlier
+                // entry for the key. A response without an ETag or without data cannot be
+                // revalidated later, so it drops the entry instead of leaving stale data behind.
+                StoreResource(resourceId, apiResponse);
                 responseData = apiResponse.Data;
                 result = true;
                 break;
 
             case HttpStatusCode.NotModified:
+                // If the entry was dropped after the request went out, there is nothing to hand
+                // back and the data is null.
                 Cache.TryGetValue(resourceId, out var resource);
                 responseData = resource?.Data;
                 result = false;
@@ -133,4 +170,22 @@
         var statusCodeValue = (int)statusCode;
         return (statusCodeValue >= 200 && statusCodeValue <= 299) || statusCode == HttpStatusCode.NotModified;
     }
+
+    protected void StoreResource(TKey resourceId, ApiResponse<TValue> apiResponse)
+    {
+        if (string.IsNullOrEmpty(apiResponse.ETag) || apiResponse.Data == null)
+        {
+            Cache.TryRemove(resourceId, out _);
+            return;
+        }
+
+        // Cache a separate object so later changes to the caller's response do not leak in.
+        var resource = new ApiResource<TValue>
+        {
+            ETag = apiResponse.ETag,
+            Data = apiResponse.Data
+        };
+
+        Cache[resourceId] = resource;
+    }
 }
